The group can only be answered by way of its two radio fields. Its one event, Set, merely zeroes a flag, so other form logic has no single message that picks an option, and none that returns the group to unanswered once a choice is made.

Let the group accept a Choose event with one integer, using the numbers Set already uses: 7 selects the first option, 9 the second, and 0 clears both. Any other number should be treated as Set treats an unknown one. The two options must never both be on because of Choose, and Set must behave as it does today.

The group keeps its answer in two flags, attr[54] and attr[56], both starting at 0, and attr[52] turns them into a cached string or ValueNothing. The only event the group answers is Set, and it only ever takes something away: on 9 it assigns 0 to attr[54], and on 7, as the comment beside the restriction says, it zeroes attr[56]. Nothing in that handler turns a flag on, and no single value turns both off.

That makes sense for what Set is for. It is the follow-up to a choice already made: a flag goes on, its restriction sends Set to a radio node, and the opposite flag is dropped. But it means a rule elsewhere in the form that wants to fill in this answer has to assign the flags itself and know which index is which. Going back to unanswered needs two such assignments, or a Set for each number, which is an obscure way to say "clear".

I could widen Set so that it also turns on the matching flag, but I don't want to. The restrictions send Set as a consequence of a flag being on, so giving it the power to set flags would mix cause and effect, and every existing sender would get new behaviour. A separate event, Choose, leaves Set with its present meaning. I keep 7 and 9 as the option numbers because the group already speaks them, and I take 0 for "no option" because it matches the value both flags hold when nothing is chosen. Today 0 has no branch of its own in Set and falls through to the shared action list; that stays so for Set.

The order of the two assignments matters. attr[52] looks at attr[54] first, so if Choose turned attr[56] on while attr[54] was still 1, the result could briefly be the first option's string when the second was asked for. Dropping the other flag first avoids that: the group passes through the empty state, never through a state with both on. All three cases are then the same pair of steps, zero one flag and assign the other, so a small private helper that builds the ActionList states the order once.

Take attr[54] at 1 and attr[56] at 0, with the second option wanted. Under the present lines, sending Set with 9 assigns 0 to attr[54] and stops, so both flags are 0 and attr[52] gives ValueNothing rather than the second string. With Choose and 9, attr[54] becomes 0, then attr[56] becomes 1, and attr[52] gives Cache.c1.s172. From there, Choose with 0 assigns 0 to both and attr[52] is ValueNothing again.

Turning a flag on through Choose will probably also trigger that flag's restriction, just as a click does, and so send Set to the radio node. That is harmless if it reaches the group: Set with 7 zeroes attr[56], which Choose has already zeroed, and Set with 9 does the same for attr[54]. Set never sends Choose, so I see no loop between the two. For an unknown number such as 5, Choose runs Cache.c1.ea12, the same list Set falls back to, so both events agree on bad input.

Two assumptions still need checking against the base classes. One is that 1 is the value a radio field stores when it is selected; the flags are used directly as conditions and start at 0, so it probably is. The other is that no handler called Choose already exists further up that this one would hide. For the assignments I pass false as the last argument, as the existing ones do, so they should be treated the same way.

A test should build the form and pin down attr[52] after Choose with 7, with 9, with 7 then 9, with 9 then 7, and with 0 after each option. It should check that the flags are never both 1 in any of those states, that repeating the same choice changes nothing, and that Choose with 5 leaves the same state as Set with 5. One more case should confirm that Set with 9 still only zeroes attr[54]. The comments on the group and on attr[52] should mention the new event, since they describe how the answer comes about.

@@ -3,7 +3,8 @@
  * into the shared formRoot.attr and formRoot.node tables. The flags attr[54] and attr[56] start at
  * 0. Each has a restriction that sends Set to one radio node, and both report to attr[52], which
  * picks a cached string from whichever flag is set. The group's own Set handler zeroes one flag or
- * the other depending on the integer it receives.
+ * the other depending on the integer it receives. Its Choose handler lets other form logic give
+ * the answer: it selects one of the two options, or clears both.
  */
 using LandaRio.Delf.Base;
 
@@ -27,6 +28,17 @@
         	,new Field__RadioBoolean( formRoot, this, Cache.c1.f209, 53)
         	,new Field__RadioBoolean( formRoot, this, Cache.c1.f243, 55)
         	};
+    }
+    /// <summary>
+    /// Builds the actions behind one Choose value: zero one flag, then give the other its value.
+    /// The zeroing comes first so that both flags are never set at the same time.
+    /// </summary>
+    private static ActionList chooseFlag( Attr flagToZero, Attr flagToAssign, int value)
+    {
+        return new ActionList( new Expr[]
+        	{ new ActionAssign( flagToZero, ValueInt.New( 0), false)
+        	, new ActionAssign( flagToAssign, ValueInt.New( value), false)
+        	});
     }
     public override void buildRef()
     {
@@ -53,9 +65,27 @@
         						( new ExprEqqInt( new VariableLocal( 0), ValueInt.valueInt9)
         						, new ActionList( new Expr[]{ new ActionAssign( attr[54], ValueInt.New( 0), false)})
         						, new ActionList( Cache.c1.ea12))}))})
+        	// Choose takes the same numbers as Set but gives the whole answer. valueInt7 selects
+        	// attr[54], valueInt9 selects attr[56], 0 clears both, and any other value runs
+        	// Cache.c1.ea12 as Set does.
+        	, new EventHandler
+        		( "Choose", new Type[]{Type.typeInt}, 1, new Expr[]
+        			{ new ExprIf
+        				( new ExprEqqInt( new VariableLocal( 0), ValueInt.valueInt7)
+        				, chooseFlag( attr[56], attr[54], 1)
+        				, new ActionList( new Expr[]
+        					{ new ExprIf
+        						( new ExprEqqInt( new VariableLocal( 0), ValueInt.valueInt9)
+        						, chooseFlag( attr[54], attr[56], 1)
+        						, new ActionList( new Expr[]
+        							{ new ExprIf
+        								( new ExprEqqInt( new VariableLocal( 0), ValueInt.New( 0))
+        								, chooseFlag( attr[54], attr[56], 0)
+        								, new ActionList( Cache.c1.ea12))}))}))})
         	};
         // Checked in order, so attr[54] wins when both flags are set. With both at 0 the result is
-        // ValueNothing.
+        // ValueNothing. That is the state at the start, and the one Choose with 0 brings back.
+        // Choose itself never leaves both flags set.
         attr[52].setExpr( new ExprIf( new VariableAttr( attr[54]), Cache.c1.s171, new ExprIf( new VariableAttr( attr[56]), Cache.c1.s172, ValueNothing.valueNothing)));
         attr[54].setExpr( 0);
         // It sends valueInt7, the value the Set handler above answers by zeroing attr[56]. The
